The shop tests check only a few spot values. A buy with too little gold is checked only for the dialog it opens, not for what it leaves alone. The star purchase checks just levels 9 and 10. Both should pin down exactly what a purchase changes.

In the tool charge test, the player is given 61 gold, one short of the 62 price, and the buy button is clicked. The only check is that "DialogNotGold" was requested. The comment says the buy "only opens" that dialog, but nothing confirms it. If a failed buy took the gold, or charged the tool before checking the balance, the test would still pass. The later checks would not catch it either, because gold is set to 150 before the real buy. So right after the failed click I want to assert three things: gold is still 61, the tool's SmithTool does not report ToolCharged, and the count text does not yet read "1". These are the same accessors the successful path already uses, so no new helpers are needed.

In the star test, eighteen levels at 2 stars give 36 stars. The item needs 45, so 9 are missing. After the buy, the test checks the total of 45, that index 8 (level 9) is at 3 and that index 9 (level 10) is at 2. The total alone cannot tell which levels were raised, and the two spot checks miss everything else. For example, raising levels 2 to 10 would break the level 10 check. But raising level 1 twice and skipping level 5 would slip past for other indices. I'd rather walk all eighteen entries and expect 3 below index 9 and 2 from index 9 on. That turns the two spot checks into a full table. Nothing is loosened: indices 8 and 9 are still checked with the same values inside the loop.

I considered also asserting the list length, but the buy may well record the item's level 19 with no stars. I can't be sure of that from the test alone, so I leave the length out. The loop reads only the first eighteen entries, which exist either way.

The comment above the buy changes from "leaves level 10 at 2" to "leaves levels 10 to 18 at 2", so it matches the wider check. On the failed tool buy, the new checks expect 61 gold, an uncharged tool and a count other than "1". After the 150-gold buy the existing checks still expect 88 gold and "1".

@@ -74,6 +74,11 @@
 		// 61 gold is one short of 62, so the buy only opens the not-enough-gold dialog.
 		buy.Clicked();
 		Assert.True(Scene.Requested("DialogNotGold"));
+		// Nothing is bought yet: the gold stays at 61, the tool has no charge and its count does
+		// not read 1.
+		Assert.Equal(61, Scene.Player.gold);
+		Assert.False(tool.GetComponent<DragTool>().GetSmithTool().ToolCharged());
+		Assert.NotEqual("1", count.text);
 		Scene.Player.gold = 150;
 		buy.Clicked();
 		// With 150 gold the charge is bought: the count reads 1, 150 - 62 = 88 gold is left, and
@@ -115,12 +120,15 @@
 		Assert.Equal("9", starsCount.text);
 		Assert.Equal("450", article.storeSKUprice);
 
-		// Buying raises levels 1 to 9 to 3 stars, one star each, leaves level 10 at 2, takes 450
-		// of 500 gold and reloads the player's map.
+		// Buying raises levels 1 to 9 to 3 stars, one star each, leaves levels 10 to 18 at 2,
+		// takes 450 of 500 gold and reloads the player's map.
 		buy.Clicked();
 		Assert.Equal(45, Scene.Player.GetAllStars());
-		Assert.Equal(3, Scene.Player.listLevels[8].stars);
-		Assert.Equal(2, Scene.Player.listLevels[9].stars);
+		for (int i = 0; i < 18; i++)
+		{
+			// Level i + 1 sits at index i, so indices 0 to 8 hold the raised levels.
+			Assert.Equal(i < 9 ? 3 : 2, Scene.Player.listLevels[i].stars);
+		}
 		Assert.Equal(50, Scene.Player.gold);
 		Assert.Equal("MapLocal1", Application.loadedLevelName);
 	}
